In the puzzle state the character never stands still. As soon as one walk ends, the next think tick sends it to a new random spot, so it paces around its origin without a break and looks restless. We want to be able to set the state up with a shortest and a longest rest, in seconds, so that the character stands for a random time in that range after each walk. The first walk after entering should still start at once. A state created the way it is today must behave exactly as it does now, with no rest.

OnThinking makes a single check: if the move control is not in AutoMove, it draws a yaw and a distance and calls PuzzleToTargetPos with originPosition plus that direction. Nothing remembers that a walk has just finished, so the first think tick after arrival is already the start of the next walk. The only standing time is whatever gap happens to lie between arrival and that tick. The state has no setting for this either, because its constructor takes nothing and is empty.

The rest bounds belong in the constructor. Enter does have a params object[] that could carry them, but that array is untyped, and a caller that already passes something there would suddenly have it read as rest times. The state machine registers the state with new AIPuzzleState(), one instance in its dictionary, so a second constructor with two floats leaves that line compiling and meaning the same. The parameterless constructor passes 0 and 0 on, and a longest rest of 0 or less means there is no rest at all. Nobody gets rests until that registration passes bounds, which is a separate choice of values.

The rest should count from the end of a walk, not from the moment the target is given. A timer started together with PuzzleToTargetPos would be partly or wholly used up while the character is still walking 2 to 3 units. So I keep a flag, restDue, which says that a walk has not yet been followed by its rest. The first think tick that finds no auto move consumes the flag, draws the length and stores the end time in restUntil. Later ticks only compare the clock with that value.

The flag is set in two places on purpose. Setting it right after PuzzleToTargetPos covers a walk so short that no think tick ever sees AutoMove. Setting it whenever a tick does see AutoMove covers a move that starts a little later than the call, which would otherwise use up its rest before it begins. It also means that an auto move started by something else during a rest is followed by a fresh rest, which seems the natural reading. If a target cannot be reached and no move starts, the character rests and then tries another spot.

Take bounds of 2 and 5 and a walk that is over when a tick runs at time 40. Under the present lines that tick draws, say, yaw 90 and distance 2 and immediately sends the character to the origin plus (2, 0, 0). Under the new lines it draws a rest instead, say 3 seconds, so restUntil is 43. Ticks at 41 and 42 do nothing, and a tick at 43 picks the target, since 43 is not less than 43. With the parameterless constructor, the tick at 40 still picks the target straight away.

For that default case the check returns before any rest length is drawn. This matters because UnityEngine.Random is one shared sequence, and an extra draw would shift every yaw and distance after it. Enter has to clear both restDue and restUntil, since the same instance is used for every visit and a rest left over from an earlier puzzle would delay the first walk. I use Time.time, so a rest stands still with the game when the time scale is 0. Equal bounds simply give a fixed rest.

A test should pin down that the default state asks for a target on every tick without an auto move, and that with bounds the first tick after Enter does so too. It should also check that no target is requested between the end of a walk and the end of its rest, and that entering again in the middle of a rest starts a walk at once. The comments on the class and above the auto move check describe when a target is picked, so they need to mention the rest as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the character wandering near the spot where it entered the puzzle state. On each think
  * tick without an active auto move, it picks a random point 2 to 3 units away in a random
- * horizontal direction from that origin. On release it calls EnterPuzzleState again if the
+ * horizontal direction from that origin. If built with rest times, it first stands still for a
+ * random time between them after each walk. On release it calls EnterPuzzleState again if the
  * character's PUZZLE flag is still set.
  */
 using System;
@@ -15,14 +16,31 @@
     public class AIPuzzleState : MainCharacterAIStatesBase
     {
         private Vector3 originPosition;
-        public AIPuzzleState()
+        // Shortest and longest rest after a walk, in seconds.
+        private readonly float minRest;
+        private readonly float maxRest;
+        // True while a walk has not yet been followed by its rest.
+        private bool restDue;
+        private float restUntil;
+
+        public AIPuzzleState() : this(0f, 0f)
         {
+        }
+
+        // A maxRest of 0 or less means the character walks on without resting.
+        public AIPuzzleState(float minRest, float maxRest)
+        {
+            this.minRest = minRest;
+            this.maxRest = maxRest;
         }
 
         public override void Enter(Game.MainCharacterBase character, params object[] args)
         {
             // The origin anchors every wander target, so successive moves don't drift away.
             originPosition = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position;
+            // A rest left over from an earlier visit must not delay the first walk.
+            restDue = false;
+            restUntil = 0f;
             Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.moveControl.GetState().KindOf(MoveStateEnum.None);
         }
 
@@ -44,9 +62,13 @@
         protected override void OnThinking()
         {
             {
-                // A new target is picked only when not already auto moving, so a walk is not
-                // interrupted.
-                if(!Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.moveControl.GetState().KindOf(MoveStateEnum.AutoMove))
+                // A new target is picked only when neither auto moving nor resting, so a walk is
+                // not interrupted and a rest is not cut short.
+                if(Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.moveControl.GetState().KindOf(MoveStateEnum.AutoMove))
+                {
+                    restDue = true;
+                }
+                else if(!IsResting())
                 {
                     float yaw = UnityEngine.Random.Range(0f, 360f);
                     float distance = UnityEngine.Random.Range(2f, 3f);
@@ -54,8 +76,24 @@
                     // 90 and distance 2 give (2, 0, 0).
                     Vector3 direction = Quaternion.AngleAxis(yaw, UnityEngine.Vector3.up) * UnityEngine.Vector3.forward * distance;
                     Util.BaseManager<MainCharacterAIHelper>.instance.PuzzleToTargetPos(originPosition + direction);
+                    restDue = true;
                 }
             }
+        }
+
+        // Called on think ticks without an auto move; the first one after a walk starts the rest.
+        private bool IsResting()
+        {
+            if(maxRest <= 0f)
+            {
+                return false;
+            }
+            if(restDue)
+            {
+                restDue = false;
+                restUntil = UnityEngine.Time.time + UnityEngine.Random.Range(minRest, maxRest);
+            }
+            return UnityEngine.Time.time < restUntil;
         }
 
         protected override void OnUpdate()
